The tower help page puts every best-target enemy button on a single line, each one further to the right, however many there are. A tower that is good against many enemies gets a strip that keeps growing sideways and can run past the space the page has for it. Whoever lays out the page should be able to set how many enemy buttons sit side by side before the next ones continue underneath, and how far apart those lines are. A page that sets nothing must look exactly as it does now.

The enemy button loop walks `bestTargets`, instantiates one `EnemyHelpButton` per entry and places it in `m_EnemyButtonContainer` at `120.0f * i` on x, with y and z fixed at zero. Nothing in that expression knows about a width. The strip is therefore as long as the data makes it, and the only thing keeping it within the page is that a tower happens to have few best targets.

With five best targets the offsets today are x = 0, 120, 240, 360 and 480, all at y = 0. If the page has room for three buttons, the last two land outside that room, and whoever arranges the page can do nothing about it except shrink the button or trim the tower's data. Neither is a good answer, because the data is right and the layout is what falls short.

I want the limit to be a setting on the page itself, beside the container and prefab references that already describe its layout. A serialized `m_EnemyButtonsPerRow` fits there, and so does a serialized `m_EnemyButtonRowSpacing` for the vertical distance, since how tall a button is depends on the prefab. The horizontal step stays the 120 units the loop uses now. Nobody needs it to vary for wrapping to work, and making it adjustable would be a separate wish.

I considered deriving the limit from the container's rect width. That would need no setting, but it would change pages that nobody asked to change, and it would rely on the rect already having its final size when `Initialise` runs, which I would have to check. A grid layout component on the container is another route, but it would compete with the explicit local positions handed to `Place`. Keeping the arithmetic here is smaller and leaves the result predictable from the index alone.

The default has to mean "as today". `TowerHelpButton` opens the menu and calls `Initialise` with a unit type, and the example content registers the page from code, so neither is likely to know about a new field. I therefore start the limit at zero and treat zero or anything negative as no limit. That also keeps a zero from ever reaching the division. In that case the position is 120 times the index on x and plain zero on y, the same vector the loop builds now. `Initialise` keeps its signature.

With a positive limit, the remainder of the index gives the column and the integer quotient gives the row. Take a limit of 3, the default row spacing of 120 and the same five targets: the first three stay at x = 0, 120 and 240 with y = 0, the fourth goes to (0, -120) and the fifth to (120, -120). Exactly three targets fill one row and start no second one, because index 2 divided by 3 is still 0. A limit of 1 gives a plain column, which is a legitimate choice for a narrow page.

I put the calculation in a small private method, so the loop still reads as instantiate, place, initialise. It is an instance method because it reads the two settings, unlike the static `Place`. Two comments stop being true in general: the one at the loop, which says the second button is at x = 120, and the header, which speaks of a fixed offset. Both need rewording. The wrapped rows grow downwards and move nothing else, so whoever sets a limit has to leave space below the first row; I would rather leave that to the layout than start shifting other sections from code.

A test should pin the unlimited case first: with the settings untouched, five targets sit at multiples of 120 on one line. Then, with a limit of 3, it should check the third and fourth buttons, since that boundary is where an off-by-one would show, and use a row spacing other than 120 so that the two distances cannot be confused. A negative limit should give the same positions as zero.

@@ -1,7 +1,8 @@
 /*
  * Fills a tower's help page from its unit database entry: translated name, description and icon,
  * then one row per attribute, one enemy button per best target and one line per specialty. Each
- * entry is parented to its container at a fixed offset. Each Initialise call adds entries and
+ * entry is parented to its container at an offset that follows from its index; the enemy buttons
+ * wrap onto further rows if the page sets a limit per row. Each Initialise call adds entries and
  * removes none.
  */
 using System;
@@ -48,6 +49,16 @@
 		[SerializeField]
 		private EnemyHelpButton m_EnemyButtonPrefab;
 
+		// How many enemy buttons sit side by side before the next one starts a new row. Zero or
+		// less keeps all of them on one row.
+		[SerializeField]
+		private int m_EnemyButtonsPerRow = 0;
+
+		// Vertical distance between two rows of enemy buttons. Only used when there is a limit per
+		// row.
+		[SerializeField]
+		private float m_EnemyButtonRowSpacing = 120.0f;
+
 		public void Initialise(UnitManager.UnitType in_UnitType)
 		{
 			FriendlyUnitAttributeContainer towerData = GameParams.unitDB.GetFriendlyUnitData(in_UnitType);
@@ -74,8 +85,9 @@
 			for (int i = 0; i < towerData.metaData.bestTargets.Length; ++i)
 			{
 				EnemyHelpButton enemyButton = Instantiate<EnemyHelpButton>(m_EnemyButtonPrefab);
-				// Enemy buttons run left to right, 120 units apart; the second is at x = 120.
-				Place(enemyButton.transform, m_EnemyButtonContainer, new Vector3(120.0f * i, 0.0f, 0.0f));
+				// Enemy buttons run left to right, 120 units apart, and continue on the next row
+				// once the limit per row is reached.
+				Place(enemyButton.transform, m_EnemyButtonContainer, GetEnemyButtonPosition(i));
 				enemyButton.Initialise(towerData.metaData.bestTargets[i]);
 			}
 
@@ -108,6 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The offset of an enemy button within its container, from its index in the best targets.
+		/// </summary>
+		private Vector3 GetEnemyButtonPosition(int in_Index)
+		{
+			// Without a limit, every button stays on the first row.
+			if (m_EnemyButtonsPerRow <= 0)
+			{
+				return new Vector3(120.0f * in_Index, 0.0f, 0.0f);
+			}
+
+			// With three per row, the fourth button (index 3) is the first one of the second row.
+			int column = in_Index % m_EnemyButtonsPerRow;
+			int row = in_Index / m_EnemyButtonsPerRow;
+			return new Vector3(120.0f * column, -m_EnemyButtonRowSpacing * row, 0.0f);
+		}
+
 		private static void Place(Transform in_Entry, Transform in_Container, Vector3 in_Position)
 		{
 			in_Entry.SetParent(in_Container);
